When finding the host floor of an element, a slab whose top or bottom face cannot be determined is currently accepted as overlapping at any height, so unrelated floors become hosts. In both host floor lookups, an element or candidate missing either face should never produce a match.

Both overloads of FilterHostFloor turn each slab into a thickness and a centre height. When GetSlabFacePoint gives null, the missing height keeps an extreme placeholder: double.MinValue on the element's side, double.MaxValue for a candidate. That looks intended to push the slab out of reach, but the placeholder feeds the thickness as well as the centre. The overlap test, centre distance against half the summed thicknesses, then has the same huge number on both sides and passes.

Take an element with its top at 10 and no bottom point. curTh becomes about 1.8e308 and center about -9e307. Against a candidate from 0.4 to 1.0, the distance and half the thickness sum both come to about 9e307, real heights being lost in the precision, so the candidate is taken. A candidate with its bottom at 100 and no top point likewise matches an element lying between 0 and 0.5. With the new lines the first case returns null before the loop, and the second candidate is skipped so the search goes on to the next one.

Picking other placeholder numbers would only move the problem, since any finite stand-in still distorts the thickness. double.NaN would make the comparison fail, but it hides the rule in floating-point behaviour. I prefer to say it outright: without both points there is no vertical interval. For candidates the placeholders then have no purpose and the heights can be read directly; on the element's side the start values can stay, because they no longer reach the arithmetic. The guard belongs in both overloads, since the one taking listData repeats the same calculation and is used by the parent-child code.

Slabs with both points keep the same arithmetic. If both points are missing, the centre overflows to infinity while the thickness is zero, so that case already fails to match and still does. Tests should pin down an element lacking one face, expecting null, and a list where a candidate lacking one face precedes a genuinely overlapping slab, expecting the latter. Callers probably cope with null already, as it is also the answer when nothing overlaps, but that is worth checking.

@@ -170,6 +170,10 @@
             double bottomZ = double.MinValue;
             if (bottomFacePoint != null)
                 bottomZ = bottomFacePoint.Z;
+            // Without both faces there is no vertical interval: a placeholder height would make the
+            // centre distance equal half the summed thicknesses, and any candidate would match.
+            if (topFacePoint == null || bottomFacePoint == null)
+                return null;
             double curTh = topZ - bottomZ;
             //计算当前板的中心点
             double center = (topZ + bottomZ) / 2.0;
@@ -177,13 +181,11 @@
             {
                 if (!element.JudgeSurfaceAndFloorProject(elem))
                     continue;
-                double topZOther = double.MaxValue, bottomZOther = double.MaxValue;
                 topFacePoint = elem.GetSlabFacePoint(true);
-                if (topFacePoint != null)
-                    topZOther = topFacePoint.Z;
                 bottomFacePoint = elem.GetSlabFacePoint(false);
-                if (bottomFacePoint != null)
-                    bottomZOther = bottomFacePoint.Z;
+                if (topFacePoint == null || bottomFacePoint == null)
+                    continue;
+                double topZOther = topFacePoint.Z, bottomZOther = bottomFacePoint.Z;
                 double curThOther = topZOther - bottomZOther;
                 double centerOther = (topZOther + bottomZOther) / 2.0;
 
@@ -213,6 +215,9 @@
             double bottomZ = double.MinValue;
             if (bottomFacePoint != null)
                 bottomZ = bottomFacePoint.Z;
+            // As in the two-argument overload, a slab lacking either face never matches.
+            if (topFacePoint == null || bottomFacePoint == null)
+                return null;
             double curTh = topZ - bottomZ;
             //计算当前板的中心点
             double center = (topZ + bottomZ) / 2.0;
@@ -221,13 +226,11 @@
             {
                 RevitData curEleData = RevitController.GetRevitData(listData, element);
                 RevitData otherData = RevitController.GetRevitData(listData, elem);
-                double topZOther = double.MaxValue, bottomZOther = double.MaxValue;
                 topFacePoint = elem.GetSlabFacePoint(true);
-                if (topFacePoint != null)
-                    topZOther = topFacePoint.Z;
                 bottomFacePoint = elem.GetSlabFacePoint(false);
-                if (bottomFacePoint != null)
-                    bottomZOther = bottomFacePoint.Z;
+                if (topFacePoint == null || bottomFacePoint == null)
+                    continue;
+                double topZOther = topFacePoint.Z, bottomZOther = bottomFacePoint.Z;
                 double curThOther = topZOther - bottomZOther;
                 double centerOther = (topZOther + bottomZOther) / 2.0;
 
